The segment search only finds an entry when the typed text appears in its name as one unbroken phrase with the same accents. Typing "america north" hides "North America", "sao" hides "São Paulo", and a stray trailing space can hide a segment the user is looking for. An entry should stay visible when every typed word occurs somewhere in its name, in any order, ignoring case and accents. Entries found today must still be found, and segments hidden by the exercise must stay hidden.

The converter takes the first two bound values as strings and collapses the entry when the first does not contain the second, using one case-insensitive invariant comparison. The second value goes in whole, so its spaces, word order and accents all have to line up with the first. That is strict for something typed by hand, and it is the whole cause of the problem: the text is treated as a single phrase when the user probably means a handful of words.

The local names get in the way of reasoning about this. The first value is called filter and the second itemvalue, yet the first is the one searched in, and it is also the one looked up among the exercise's hidden segments. That lookup only makes sense if the first value is the segment's name, so the second is probably the text the user types. I want the names to say that before I build on them, because splitting the wrong value into words would give a very different feature. The bindings keep their order; only the locals and the comments that describe them change.

For the matching I split the typed text on whitespace, drop empty pieces and require each word to occur in the segment name. Requiring all words rather than any keeps the usual expectation that typing more narrows the list. Lowercasing and stripping accents from both strings by hand would also work, but the framework's CompareInfo already searches with IgnoreCase and IgnoreNonSpace, so one call per word covers both. I stay with the invariant culture instead of the culture argument, since the present test is invariant too and results should not start to vary with the user's language.

Take the name "North America" and the text "america north". Today the phrase is not contained in the name, so the entry is Collapsed. With word matching both "america" and "north" are found, the test passes, and the entry is shown unless the exercise hides it. For "São Paulo" and "sao", today's comparison distinguishes the accented letter and collapses the entry; ignoring non-spacing marks, the word is found. "Europe" with "america north" collapses both before and after, and so does "North America" with "north africa", because "africa" is missing.

Loosening the match should only ever reveal entries. If the whole phrase occurs in the name, each of its words does as well, so whatever passes today still passes. Blank or non-string values keep skipping the test, because those guards stay in front of it. A trailing space, as in "north " against "North", stops mattering since the split discards it. The hidden-segment lookup must not become lenient: it compares against stored names, so it keeps its exact comparison, and a listed segment collapses however well the text matches.

A test should pin reversed words, an accented name with plain text and the reverse, a trailing space, one missing word among several, and blank text. It should also bind an exercise that hides a segment whose name matches the search and expect Collapsed, plus a hidden name differing only in case from the segment, which should not hide it.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a segment entry is shown. The entry is collapsed when a non-blank filter does
- * not contain the entry's text, ignoring case. It is also collapsed when a bound exercise lists
- * the filter among its hidden segments.
+ * Decides whether a segment entry is shown. The first bound value is the segment name, the second
+ * is the search text. The entry is collapsed when any word of a non-blank search text is missing
+ * from the segment name, ignoring case and accents. It is also collapsed when a bound exercise
+ * lists the segment name among its hidden segments.
  */
 using System;
 using System.Globalization;
@@ -17,13 +18,13 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            string filter = values[0] as string;
-            string itemvalue = values[1] as string;
+            string segmentName = values[0] as string;
+            string searchText = values[1] as string;
 
-            // The test is filter.Contains(item): with filter "North America", item "north" stays
-            // visible and item "Europe" collapses. If either value is blank or not a string, the
-            // test is skipped.
-            if (!string.IsNullOrWhiteSpace(filter) && !string.IsNullOrWhiteSpace(itemvalue) && !filter.Contains(itemvalue, StringComparison.InvariantCultureIgnoreCase))
+            // Segment "North America" stays visible for the search texts "north" and
+            // "america north", and collapses for "europe" and "north africa". If either value is
+            // blank or not a string, the test is skipped.
+            if (!string.IsNullOrWhiteSpace(segmentName) && !string.IsNullOrWhiteSpace(searchText) && !ContainsAllWords(segmentName, searchText))
                 return Visibility.Collapsed;
 
             if (values.Count() == 3)
@@ -39,7 +40,7 @@
                     if (!string.IsNullOrEmpty(hiddenSegmentString))
                         hiddenSegments = BRASATEC.Data.XmlSerializer<string[]>.ReadFromString(hiddenSegmentString);
 
-                    if (hiddenSegments.Contains(filter))
+                    if (hiddenSegments.Contains(segmentName))
                     {
                         return Visibility.Collapsed;
                     }
@@ -50,6 +51,18 @@
             return Visibility.Visible;
         }
 
+        // True when every whitespace-separated word of the search text occurs somewhere in the
+        // segment name, in any order. Accents are ignored as well as case, so a plain letter finds
+        // its accented form and the other way round.
+        private static bool ContainsAllWords(string segmentName, string searchText)
+        {
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => compareInfo.IndexOf(segmentName, word, options) >= 0);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
